Secret exits in a room stay secret forever. A player can walk through a hidden passage, or watch a character walk out through it, and the room's exit list still acts as if the passage does not exist. Game scripts such as levers or search commands also have no clean way to uncover one. Secret exits should count as discovered once the player uses one or sees it used, and scripts should be able to reveal them. After that, the exit list should include them, marked as hidden, and the discovery should survive like any other room state.

Today `DescribeExits` drops every exit whose flags include Secret or Silent, then applies `FilterVisibleExits`, sorts the lowercase direction names and prints one of four sentences depending on the count. Nothing ever changes whether a secret exit counts as hidden. `IsSecret` is a plain mask test on the read-only `Flags` of the `RoomExit` struct. The comment on `CanLeave` already says that secret exits can be left through even though they are not listed. So a player who finds a hidden door by walking through it keeps getting an exit list that leaves it out. That is the gap: the room has no notion of a secret exit that has been found.

The discovered state has to outlive the current turn and should ride on whatever the game already persists. I don't want a new collection on the room, because `Room` instances may be serialised, and a new public member would change what saved data looks like. The file already has `SetItemFlag("Visited")` and `HasItemFlag("Visited")` for the one-time achievement. Those named item flags are exactly the kind of per-item state the engine stores. Discovery never needs to be undone, so setting a flag is enough and no clearing operation is required. I will key the flag with a fixed prefix plus the lowercase direction name, for example "SecretExitFound:east". The prefix keeps it apart from "Visited" and any other string flags.

I considered changing the exit's flags instead, clearing Secret on the `RoomExit`. That fails on three counts. `RoomExit` is an immutable struct. `Exits` is rebuilt from the description in `CreateFromDescription`, so the change would not stick. And `ExitFlags` lives elsewhere, so I cannot add a "Discovered" member to it. Keeping the exit data static and recording discovery as room state is the smaller and safer choice.

The core is a public `RevealExit(direction, announce)` method. It looks the direction up with `TryGetValue`. It does nothing and returns false if there is no such exit, if the exit is not secret, or if it has been discovered already. Otherwise it sets the flag and returns true. When `announce` is true and the exit is not also Silent, it says "You discover a hidden exit leading {yellow}east{}." Silent exits stay out of the list whatever happens, so announcing one would promise something `DescribeExits` never shows. For those I record the flag but stay quiet. Returning whether anything changed lets a lever script or a search verb choose its own follow-up text.

`IsExitDiscovered(direction)` is the read side, a thin wrapper over `HasItemFlag` with the same key. A protected `IsExitListed` predicate puts the listing rule in one place. Silent exits are never listed, ordinary exits always are, and secret exits are listed once discovered. `DescribeExits` then uses `IsExitListed` where it used the two inline flag checks. `FilterVisibleExits` still runs afterwards, so subclasses such as the inside and outside rooms keep their say over what is visible.

Discovery is triggered in three places. First, when the player leaves through an exit, `ActorLeaving` reaches a new `else if (actor == player)` branch and reveals it silently. The player is on their way out, and an announcement about the room they are leaving would be noise. Second, when another actor leaves while the player is present, the game already prints "X leaves the room and goes east." Right after that line I reveal the exit with an announcement, so the player knows the passage will now show up under exits. Third, when another actor enters while the player is present, the arrival line already names the side they came from. `entryDirection` is the way they moved, and the existing code inverts it with `GameState.InvertDirection` to name that side. This room's exit on that side is therefore the inverse direction, and that is the one to reveal.

`RoomDirections.None` in the arrival case means the actor appeared out of nowhere. No exit is involved, so I skip the reveal there. For Up, Down, In and Out the inversion should give the matching opposite, and the arrival text uses the same pairing ("below" for Up, and so on). If this room has no exit on that side, for example a one-way passage, `TryGetValue` fails and nothing happens. I also call the reveal after the arrival sentence, so the story line comes before the discovery line.

Because `ActorEntering` and `ActorLeaving` are virtual, an override that skips `base` also skips discovery. The inside-room override of `ActorEntering` calls `base.ActorEntering`, so it is covered. Putting the hooks in these methods, and not in `ActorEnters` and `ActorLeaves`, keeps them next to the existing "is the player watching" checks instead of duplicating those conditions.

I also add `SearchForSecretExits()`. It walks the exits in direction-name order and reveals, with announcements, every secret exit not yet found, then returns how many it revealed. A search or examine verb elsewhere can call it and print its own "nothing found" text when the count is zero. Sorting by name makes the announcements come in the same order as the exit list.

The output of `DescribeExits` must stay byte-for-byte the same for rooms without discovered secrets. I now build each entry as "{yellow}" + name + "{}" before joining, instead of adding the colour tags in each sentence. The single-exit sentence becomes "The only exit you see is " + entry, which gives exactly "The only exit you see is {yellow}north{}". The two-exit and several-exit sentences join the same tagged pieces with the same ", " and " and ". Sorting stays on the lowercase direction name with the default string comparer, as `OrderBy(x => x)` did before. The one addition is a " (hidden)" suffix on secret exits that have been discovered, so the player remembers the passage is not obvious.

Here is an example. A room has a plain north exit and a secret east exit. Today the exits command prints "The only exit you see is {yellow}north{}" no matter how often the player goes east and back. With the new code, the first trip east sets "SecretExitFound:east" on this room. On return the command prints "You see two exits, {yellow}east{} (hidden) and {yellow}north{}". Before any discovery it prints the same single-exit sentence as today.

A second example covers the witness case. A guard walks east while the player watches. Today the player sees "The guard leaves the room and goes east." and nothing else. Now that line is followed by "You discover a hidden exit leading {yellow}east{}." A second guard leaving the same way produces only the leaving line, because `RevealExit` returns false once the exit has been found.

Tests should cover several points. A secret exit is absent from `DescribeExits` before discovery and present with " (hidden)" afterwards. A secret exit that is also silent never appears, and its reveal prints nothing. `RevealExit` returns false for a missing direction, for a normal exit and on a second call. The player leaving through a secret exit reveals it without a message. An arrival with `RoomDirections.None` reveals nothing. `SearchForSecretExits` returns the number of newly found exits and zero when called again. A room with only ordinary exits produces exactly the same sentences as before. Finally, I update the `CanLeave` comment, because "DescribeExits hides them" is no longer true of secret exits once they are found.

@@ -17,6 +17,13 @@
     {
         #region Fields
         public Dictionary<RoomDirections, RoomExit> Exits { get; } = new();
+
+        /// <summary>
+        /// Prefix of the item flag that records a secret exit the player has found. The lowercase
+        /// direction name is appended, for example "SecretExitFound:east". Item flags are kept with
+        /// the rest of the room state, so a discovery is never forgotten.
+        /// </summary>
+        private const string SecretExitFoundFlagPrefix = "SecretExitFound:";
         #endregion
 
         #region Properties
@@ -50,7 +57,7 @@
         public virtual bool CanEnter() => true;
         /// <summary>
         /// Only directions with an exit entry can be left. Secret and silent exits still allow
-        /// leaving even though DescribeExits hides them.
+        /// leaving even though DescribeExits hides them (secret ones only until they are discovered).
         /// </summary>
         public virtual bool CanLeave(RoomDirections exitDirection) => Exits.ContainsKey(exitDirection);
 
@@ -115,6 +122,12 @@
                     entryDirectionString = "the " + GameState.InvertDirection(entryDirection).ToString().ToLower();
                 }
                 Say($"{actor.TheDesc.Capitalize()} {arrivalPhrase} {entryDirectionString}.");
+                if (entryDirection != RoomDirections.None)
+                {
+                    // The player just saw someone come through the exit on that side, so a secret
+                    // exit there is no longer a secret.
+                    RevealExit(GameState.InvertDirection(entryDirection), announce: true);
+                }
             }
             else if (actor == player && !string.IsNullOrWhiteSpace(AchievementForEntering) && !HasItemFlag("Visited"))
             {
@@ -130,6 +143,14 @@
             {
                 var exitDirectionString = exitDirection.ToString().ToLower();
                 Say(actor.TheDesc.Capitalize() + " leaves the room and goes " + exitDirectionString + ".");
+                // Watching someone use a secret exit gives it away.
+                RevealExit(exitDirection, announce: true);
+            }
+            else if (actor == player)
+            {
+                // Walking through a secret exit is the most direct way to find it. The player is
+                // already on the way out, so the discovery is recorded without a message.
+                RevealExit(exitDirection, announce: false);
             }
         }
 
@@ -255,36 +276,92 @@
 
         internal void DescribeExits()
         {
-            // remap numeric exits to human readable
+            // remap numeric exits to human readable, already wrapped in colour tags. A discovered
+            // secret exit is listed with a reminder that it is hidden from casual view.
             string[] exits = this.Exits
-                .Where(x => !x.Value.IsSecret && !x.Value.IsSilent)
+                .Where(IsExitListed)
                 .Where(FilterVisibleExits)
-                .Select(x => x.Key.ToString().ToLower())
-                .OrderBy(x => x).ToArray();
+                .OrderBy(x => x.Key.ToString().ToLower())
+                .Select(x => @"{yellow}" + x.Key.ToString().ToLower() + "{}" + (x.Value.IsSecret ? " (hidden)" : ""))
+                .ToArray();
             if (exits.Length == 0)
             {
                 Say("As worrysome as that sounds, you do not seem to be able to locate any exits from here.");
             }
             else if (exits.Length == 1)
             {
-                Say("The only exit you see is {yellow}" + exits[0] + "{}");
+                Say("The only exit you see is " + exits[0]);
             }
             else if (exits.Length == 2)
             {
-                // Doubled braces in an interpolated string produce literal colour tags such as
-                // {yellow}.
-                Say($@"You see two exits, {{yellow}}{exits[0]}{{}} and {{yellow}}{exits[1]}{{}}");
+                Say($"You see two exits, {exits[0]} and {exits[1]}");
             }
             else if (exits.Length > 2)
             {
-                var listOfExits = string.Join(", ", exits.Select(x => @"{yellow}" + x + "{}").Take(exits.Length - 1));
-                Say($"You see several exits, {listOfExits} and {{yellow}}{exits[exits.Length - 1]}{{}}");
+                var listOfExits = string.Join(", ", exits.Take(exits.Length - 1));
+                Say($"You see several exits, {listOfExits} and {exits[exits.Length - 1]}");
             }
         }
 
         protected virtual bool FilterVisibleExits(KeyValuePair<RoomDirections, RoomExit> exit)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an exit may appear in the exit list: ordinary exits always, secret exits
+        /// once discovered, silent exits never.
+        /// </summary>
+        protected bool IsExitListed(KeyValuePair<RoomDirections, RoomExit> exit)
+            => !exit.Value.IsSilent && (!exit.Value.IsSecret || IsExitDiscovered(exit.Key));
+
+        /// <summary>
+        /// True once the secret exit in that direction has been found by the player.
+        /// </summary>
+        public bool IsExitDiscovered(RoomDirections direction)
+            => HasItemFlag(SecretExitFoundFlagPrefix + direction.ToString().ToLower());
+
+        /// <summary>
+        /// Marks a secret exit as discovered, so DescribeExits lists it from now on. Returns true
+        /// only when the exit was secret and had not been discovered yet. Missing directions,
+        /// ordinary exits and exits found before are left alone. With announce set, the player is
+        /// told about the find, unless the exit is also silent and so never listed anyway.
+        /// </summary>
+        public virtual bool RevealExit(RoomDirections direction, bool announce = true)
+        {
+            if (!Exits.TryGetValue(direction, out var exit) || !exit.IsSecret || IsExitDiscovered(direction))
+            {
+                return false;
+            }
+
+            SetItemFlag(SecretExitFoundFlagPrefix + direction.ToString().ToLower());
+            if (announce && !exit.IsSilent)
+            {
+                Say($"You discover a hidden exit leading {{yellow}}{direction.ToString().ToLower()}{{}}.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reveals, with an announcement, every secret exit not found yet, in the same order as the
+        /// exit list. Returns how many were revealed, so the caller can explain an empty search.
+        /// </summary>
+        public virtual int SearchForSecretExits()
+        {
+            var hidden = this.Exits
+                .Where(x => x.Value.IsSecret && !IsExitDiscovered(x.Key))
+                .Select(x => x.Key)
+                .OrderBy(x => x.ToString().ToLower())
+                .ToArray();
+            var revealed = 0;
+            foreach (var direction in hidden)
+            {
+                if (RevealExit(direction, announce: true))
+                {
+                    revealed++;
+                }
+            }
+            return revealed;
         }
         #endregion
 
